The shared create-to-delete job that exercises the API classes leaves gaps. It tries only the list call without a clientId, although a missing clientId should be refused by every call. After a replace, a partial update or a delete it reads back little beyond the record that was touched, so damage to the other record, or a listing that no longer agrees, goes unnoticed. The job should cover the missing clientId for all seven calls and confirm the full set of records after each change. Tests that run the job should need no changes.

The job opens by calling list with a null clientId and checking for a 400 whose message contains "Missing required parameter 'clientId'". The comment above that check states the rule in general terms, but post, count, get, put, patch and delete are never tried that way. Each of those calls takes clientId as its own argument, so each API method probably carries its own guard, and a guard absent from one of them would pass the job today.

The second gap is in what gets read after a change. After the replace, only the returned record and a fresh read of the first id are compared. After the partial update, the same is done for the second id. After the delete, the count must be 1 and the first id must give 404. The listing is compared only once, straight after the two creates, and the survivor is never read again once the other record is gone.

A concrete case shows the cost. Suppose a replace sent to the first id also overwrites the second record. Under the present lines put returns "first, replaced", the read of the first id returns "first, replaced", the partial update then sets the second record to "second, patched", and every remaining assertion holds. With a look at the whole listing right after the replace, the texts are "first, replaced" twice where "first, replaced" and "second" are expected, and the job stops there, before the partial update can hide the damage.

For the refusals I want one small check that takes the call as an Action and holds the three existing assertions: the ApiException, the code 400 and the message. Repeating those three lines seven times would bury the sequence of the job. I also run the refusals after both records exist, not before. The calls that take an id then aim at real records, and the existing checks for exactly "first" and "second" and a count of 2 come directly afterwards. If a refused post did store something, the listing would contain a third text, and if a refused delete went through, one would be missing.

For the contents I use a second small check that compares the listed texts and the count together with the expected texts. It sorts the texts ordinally. The first listing check, with its order of creation, stays exactly as it is, but I don't want the job to start demanding that a replaced record keep its position, because nothing here establishes that rule. The expected texts therefore have to be passed in ordinal order, and they are: "first, replaced" sorts before "second" and before "second, patched".

The count of 1 after the delete is not lost. With the single expected text "second, patched", the new check requires a count equal to the number of expected texts, which is 1, and also that the remaining text is the right one. I read the second id once more as well, so the single-record route is confirmed for the survivor alongside the 404 for the deleted id.

The parameters of the job stay as they are, since everything needed is already passed in: list, count and label are enough to check the contents, and the list of operations for the partial update only has to be built earlier so the refusal can use it too. The description of the job should mention the wider checks. Other tests use ClientId and Seed directly, and neither is affected.

One assumption needs confirming on the first full run: that every API class refuses a null clientId with the same code and message from each of its calls. I expect so, because the list call already does for each class that goes through the job, but a class that differs would now fail, which is the point of checking. I deliberately leave out replacing or deleting an id that no longer exists. The job establishes 404 only for reading one, and I would be guessing at the rule for the others.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Runs the whole job through one API class's calls. Records are the project's models,
         /// which all carry an int Id; field names the text member that make sets and label reads.
+        /// Every call is also tried without a clientId, and after each change the whole list is
+        /// checked, so that a call which disturbs the other record does not pass.
         /// </summary>
         internal static void Crud<T>(
             string field,
@@ -41,28 +43,57 @@
             Func<int, string, List<PatchOperation>, T> patch,
             Action<int, string> delete)
         {
-            // A null clientId is refused before any request is sent.
-            var refused = Assert.Throws<ApiException>(() => list(null));
-            Assert.Equal(400, refused.ErrorCode);
-            Assert.Contains("Missing required parameter 'clientId'", refused.Message);
-
             int first = ((dynamic)post(ClientId, make("first"))).Id;
             int second = ((dynamic)post(ClientId, make("second"))).Id;
             Assert.NotEqual(first, second);
+
+            // Tried on records that exist: the checks that follow would show a call that got through.
+            var rename = new List<PatchOperation> { new PatchOperation(op: "replace", path: "/" + field, value: "second, patched") };
+            Refused(() => post(null, make("refused")));
+            Refused(() => list(null));
+            Refused(() => count(null));
+            Refused(() => get(first, null));
+            Refused(() => put(first, null, make("refused")));
+            Refused(() => patch(second, null, rename));
+            Refused(() => delete(second, null));
+
             Assert.Equal(new[] { "first", "second" }, list(ClientId).Select(label));
             Assert.Equal(2, count(ClientId).CountValue);
             Assert.Equal("second", label(get(second, ClientId)));
 
             Assert.Equal("first, replaced", label(put(first, ClientId, make("first, replaced"))));
             Assert.Equal("first, replaced", label(get(first, ClientId)));
-            var rename = new List<PatchOperation> { new PatchOperation(op: "replace", path: "/" + field, value: "second, patched") };
+            Holds(list, count, label, "first, replaced", "second");
+
             Assert.Equal("second, patched", label(patch(second, ClientId, rename)));
             Assert.Equal("second, patched", label(get(second, ClientId)));
+            Holds(list, count, label, "first, replaced", "second, patched");
 
             delete(first, ClientId);
-            Assert.Equal(1, count(ClientId).CountValue);
+            Holds(list, count, label, "second, patched");
+            Assert.Equal("second, patched", label(get(second, ClientId)));
             var missing = Assert.Throws<ApiException>(() => get(first, ClientId));
             Assert.Equal(404, missing.ErrorCode);
         }
+
+        /// <summary>
+        /// Checks that a call made with a null clientId is refused before any request is sent.
+        /// </summary>
+        private static void Refused(Action call)
+        {
+            var refused = Assert.Throws<ApiException>(call);
+            Assert.Equal(400, refused.ErrorCode);
+            Assert.Contains("Missing required parameter 'clientId'", refused.Message);
+        }
+
+        /// <summary>
+        /// Checks that list and count agree on exactly the expected texts, given in ordinal order;
+        /// the place a changed record takes in the list is left open.
+        /// </summary>
+        private static void Holds<T>(Func<string, List<T>> list, Func<string, Count> count, Func<T, string> label, params string[] expected)
+        {
+            Assert.Equal(expected, list(ClientId).Select(label).OrderBy(text => text, StringComparer.Ordinal));
+            Assert.Equal(expected.Length, count(ClientId).CountValue);
+        }
     }
 }
